The infinite-mode catch achievement reports 0 progress whenever no infinite-mode game is running, so a player who once got close to the goal sees no trace of it afterwards. Remember the highest count reached in a single infinite-mode game, keep it across sessions, and use it for the progress value and text whenever no such game is running. During an infinite game, progress must still follow that game's own count, and the goal must still be met within one game. A catch in another mode should no longer flag this achievement as updated. Deleting the achievement's data must also forget the remembered count.

The achievement measures itself with caughtThisGame, which returns PoroManager's numPorosCaught only when both managers exist and GameManager reports infinite mode. In every other situation it returns 0. That is right for deciding completion, because the goal has to be met within one infinite game, but getProgress and getProgressString both read the same property, so the display inherits a rule that was meant for the check.

The effect is easy to work out with a goal of 200, which is what the program asks for when it builds this achievement. Suppose a player ends an infinite game on 150 and later opens progress during a story game. Today caughtThisGame gives 0, getProgress returns 0 and the text is formatted with 0 against 200. The 150 is lost, because loadAchievement restores only the goal and saveSelf writes nothing else of this class's own.

What I want is a remembered best game that is purely informative. With it, the same player in the story game gets 150 as the shown count, so getProgress returns 75 and the text is built from 150 and 200. Once an infinite game is running and has reached 30 catches, both present and new code show 30 against 200, or 15 percent, since that is the only number that can lead to completion at that moment.

I considered always showing the larger of the best and the current count. That would be simpler, but it misleads in the middle of a game: with 150 remembered and 30 caught, the player would read 150 of 200 and expect to need 50 more, when the real distance is 170. So the choice depends on whether an infinite game is running, and I give that condition its own property, inInfiniteGame, used by the count, the display and the event handler alike.

Making the best count toward the goal is the other tempting route, and it is wrong. The comparison in onTick must keep using the running game's count, otherwise the achievement stops being about a single game. The remembered value therefore never appears in that comparison. The text can reuse the existing localized progress entry, because it already takes a count and a goal; a separate sentence for the best game would need new translations, which this does not justify.

The handler needs one more adjustment. At present a catch outside infinite mode falls into the else branch, since 0 is below a positive goal, and sets updatedThisGame. That already claims progress that did not happen. It would look worse once the display shows a remembered 150, because a story game would seem to have moved it. Requiring inInfiniteGame before doing anything makes such a catch do nothing here, while onTick still returns true.

That guard has a small side effect for a goal of zero or less. Today 0 satisfies the comparison in any mode, so such an achievement would complete on a story catch; with the guard it waits for an infinite one. The program passes 200, and a non-positive goal for catching poros makes no sense, so I accept that.

The best is recorded in the branch where the goal has not been reached. When the goal is reached, the existing completion steps run as before, and both progress methods stop using the count because they check completed first. Recording the winning count as well would write a value that nothing displays. Within the recording step, only a strictly higher count changes anything, so a weaker game or an equal one leaves the stored value alone.

I write the new best to SaveDataManager as soon as it is beaten instead of leaving it solely to saveSelf. I do not know from this code when saveSelf gets called, and a player who quits after a good but incomplete game is exactly the one this is for. The cost is one SetInt per catch while a game is ahead of the old record. The call uses the same two false arguments as the goal does; if those lead to a disk write each time, which I doubt but should check, batching would be worth a look.

Storage stays additive. The goal keeps its key and its format, and the best gets a key of its own, also built from the raw title and ending in BestGameCount. A save without that key loads 0, so existing players start with the same display they have now until their next infinite-mode catch. saveSelf writes the value next to the goal so that a full save is complete. Deleting removes the key and also clears the field, because otherwise the old best would stay on display and would block lower counts from being recorded.

One odd case is a remembered best above the goal, which could arise if a goal is lowered between releases and the old goal was never saved. Progress would then go past 100 percent. I cap the shown value at num with Math.Min, which the System import already covers. I do the capping when displaying, not when loading, because the constructor assigns num after the base constructor has run; if the base class happens to load during construction, a cap at that point would use a goal of 0 and wipe the record. For the same reason the constructor does not touch the new field.

Two assumptions about the managers deserve a check by playing. The present comparison already relies on numPorosCaught being raised before the event reaches onTick, and the best relies on it equally; if the order were the other way, both would trail by one. Also, if GameManager keeps reporting infinite mode after a game has ended, the display will keep that last game's count until the flag clears, and only then switch to the best.

For callers the constructor and every public signature stay the same, so the place that creates the achievement with 200 needs nothing. What they can notice is the progress value and text outside infinite mode, and updatedThisGame staying untouched on catches in other modes. Whatever reads that flag is probably some summary of a game's progress, and not listing an achievement that did not move is the better answer there.

A test should drive an infinite game to 150 with a goal of 200, switch infinite mode off and expect 75 from getProgress, then reload from saved data and expect the same. It should then run a second infinite game to 30, expecting 15 during it and 75 after it. Further checks are that 150 in one game plus 60 in the next does not complete the goal, that a story catch leaves updatedThisGame and the best as they were, and that deleteSelf brings progress outside infinite mode back to 0.

@@ -1,7 +1,8 @@
 /*
  * Compares PoroManager's catch count for the running game with num on each PoroCaughtEvent, but
- * only while GameManager reports infinite mode; in any other game the count reads as 0. Only num
- * is saved, so progress never carries from one game to the next.
+ * only while GameManager reports infinite mode; catches in any other game are ignored. The best
+ * count of a single game is saved beside num and shown while no infinite game is running, but it
+ * never counts toward completion: each game still has to reach num on its own.
  */
 using System;
 
@@ -36,12 +37,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True while there is an infinite-mode game whose catches count.
+	/// </summary>
+	private bool inInfiniteGame
+	{
+		get
+		{
+			return PoroManager.instance != null && GameManager.instance != null && GameManager.instance.isInfiniteMode;
+		}
+	}
+
+	/// <summary>
+	/// Count used for display only: the running infinite game's, or else the best game's.
+	/// </summary>
+	private int shownCount
+	{
+		get
+		{
+			if (this.inInfiniteGame)
+			{
+				return this.caughtThisGame;
+			}
+			// A best saved under a higher goal must not show more than num.
+			return Math.Min(this.bestGameCount, this.num);
+		}
+	}
+
+	private string bestGameKey
+	{
+		get
+		{
+			return "Achievement" + this._title + "BestGameCount";
+		}
+	}
+
 	private int caughtThisGame
 	{
 		get
 		{
 			// Catches in a story game, or with no PoroManager, count as 0.
-			if (PoroManager.instance != null && GameManager.instance != null && GameManager.instance.isInfiniteMode)
+			if (this.inInfiniteGame)
 			{
 				return PoroManager.instance.numPorosCaught;
 			}
@@ -58,13 +94,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers caught if it beats every earlier infinite-mode game, and stores it right away so
+	/// that it survives quitting before the next full save.
+	/// </summary>
+	private void recordBestGame(int caught)
+	{
+		if (caught > this.bestGameCount)
+		{
+			this.bestGameCount = caught;
+			SaveDataManager.instance.SetInt(this.bestGameKey, this.bestGameCount, false, false);
+		}
+	}
+
 	private bool onTick(IEvent e)
 	{
-		if (!this.completed)
+		// A catch in another mode neither counts nor flags progress for that game.
+		if (!this.completed && this.inInfiniteGame)
 		{
-			// Outside infinite mode caughtThisGame is 0, so with a positive num a catch in another
-			// mode only sets updatedThisGame.
-			if (this.caughtThisGame >= this.num)
+			int caught = this.caughtThisGame;
+			// Only the running game decides completion, never the remembered best.
+			if (caught >= this.num)
 			{
 				this._completed = true;
 				this.removeEventListeners();
@@ -72,6 +122,7 @@
 			}
 			else
 			{
+				this.recordBestGame(caught);
 				// Flags progress for this game while the count is under num.
 				this.updatedThisGame = true;
 			}
@@ -88,8 +139,8 @@
 	{
 		if (!this.completed && this.num > 1)
 		{
-			// E.g. 20 caught toward num 50 gives 40; outside infinite mode this reads 0.
-			return 100f * ((float)this.caughtThisGame / (float)this.num);
+			// E.g. 20 caught toward num 50 gives 40; outside infinite mode the best game is used.
+			return 100f * ((float)this.shownCount / (float)this.num);
 		}
 		return base.getProgress();
 	}
@@ -98,8 +149,8 @@
 	{
 		if (!this.completed)
 		{
-			// Shows the current game's count, 0 outside infinite mode, against num.
-			return string.Format(Localization.Get("catchporosinfinitemode achievement, progress"), NumberFormatTool.FormattedNumber(this.caughtThisGame), NumberFormatTool.FormattedNumber(this.num));
+			// Shows the current game's count, or the best game's outside infinite mode, against num.
+			return string.Format(Localization.Get("catchporosinfinitemode achievement, progress"), NumberFormatTool.FormattedNumber(this.shownCount), NumberFormatTool.FormattedNumber(this.num));
 		}
 		return base.getProgressString();
 	}
@@ -107,25 +158,36 @@
 	protected override void loadAchievement()
 	{
 		base.loadAchievement();
-		// Only the goal is restored; the count lives in PoroManager.
+		// The goal and the best game are restored; the running count lives in PoroManager.
 		this.num = SaveDataManager.instance.GetInt("Achievement" + this._title + "Num", this.num, false);
+		// Saves made before the best was kept have no such key and start from 0.
+		this.bestGameCount = SaveDataManager.instance.GetInt(this.bestGameKey, 0, false);
 	}
 
 	public override void saveSelf()
 	{
 		base.saveSelf();
 		SaveDataManager.instance.SetInt("Achievement" + this._title + "Num", this.num, false, false);
+		SaveDataManager.instance.SetInt(this.bestGameKey, this.bestGameCount, false, false);
 	}
 
 	public override void deleteSelf()
 	{
 		base.deleteSelf();
-		// Removes the saved goal key built from the raw title.
+		// Removes the saved goal and best game keys, both built from the raw title.
 		SaveDataManager.instance.DeleteKey("Achievement" + this._title + "Num");
+		SaveDataManager.instance.DeleteKey(this.bestGameKey);
+		// Otherwise the old best would stay on display and keep lower counts from being stored.
+		this.bestGameCount = 0;
 	}
 
 	/// <summary>
 	/// Catches needed within one infinite-mode game.
 	/// </summary>
 	private int num;
+
+	/// <summary>
+	/// Most catches in one infinite-mode game that fell short of num; for display only.
+	/// </summary>
+	private int bestGameCount;
 }
